When one of the authorization tests fails, the output says almost nothing about why. A status check reports only "expected OK, got BadRequest", without the request or the plain-text reason the server sent back. A response that is not JSON fails with a bare parser error. A missing CORS header fails with a generic header-collection exception. `Habilitar` quietly assumes the potential client is row 1, so a stray extra client shows up much later as a confusing failure.

Failures should name the request, the status and the body the server returned. Setup assumptions should fail at the point where they break. No existing check should become weaker.

These tests drive an in-process `Servidor` and assert on what comes back. Most checks compare only `StatusCode`, for example `Assert.Equal(HttpStatusCode.BadRequest, primeira.StatusCode)` or `Assert.Equal(HttpStatusCode.OK, servidor.Enviar(HttpMethod.Get, Autorizar + "openid").StatusCode)`. That is the right thing to pin, but the failure message is thin. The handler explains itself in the response body: the tests already rely on texts such as "Unknown client or not enabled: app" and "Invalid redirect_uri: http://outro/cb". A failing status check throws that explanation away. Whoever reads a red test then has to rerun it under a debugger just to learn which of the handler's refusals was hit.

The JSON reads have the same weakness. `JObject.Parse(servidor.Texto(...))` is used for the authorize response, for the discovery document and inside the consent test's `Pendente`. If the server answers with plain text, for instance one of those 400 messages, the parser throws a reader exception about an unexpected character at position 0. The actual text never appears. `Pendente` also casts `["consent_required"]` straight to bool. If the property is absent, that cast fails with a conversion error that does not say which scopes were being asked for.

The CORS test calls `Headers.GetValues("Access-Control-Allow-Origin")`. When the header is missing, that throws an `InvalidOperationException` saying the header was not found. It gives no status and no body, so nobody can tell whether the policy failed or the request itself failed.

`Habilitar` is the most fragile of all. It fires one authorize request and ignores the response. Then it runs raw SQL that ties the URIs to `Client_Id 1`, which is correct only if exactly one client row exists at that moment. If an earlier step left a second row, or the first request did not register the client at all, the inserts attach URIs to the wrong row or to nothing. The test then fails later with "Invalid redirect_uri" or a bad status, far from the real cause.

I want one small helper that checks a status and, only on mismatch, fails with a message built from the response. I call it `Status`. It takes the expected code and the `HttpResponseMessage` and compares `StatusCode`. If they differ, it calls `Assert.True(false, ...)` with a description. That way the failure is still an ordinary xUnit assertion failure. The comparison is exact equality, the same as the `Assert.Equal` it replaces, so no check gets looser.

The description comes from `Descrever`. It shows the method and URI from `RequestMessage` (with a fallback if that is null), the status as a name and a number, and the body (with a fallback if there is no content). Because the helper returns the response, callers can keep chaining if they need the body afterwards.

I considered passing a message to `Assert.Equal` instead, but xUnit's `Assert.Equal` has no message overload, so that route does not exist. Another option is to always read the body and assert on it next to the status. That would add checks on text the tests do not pin today, which would make them brittle for no gain. Reading the body only on failure keeps the passing path exactly as it is.

For JSON I add `Json(texto, origem)`. It wraps `JObject.Parse` and catches `JsonReaderException` only. It rethrows as `InvalidOperationException` with the origin label and the raw text, keeping the parser error as the inner exception. Any other exception passes through untouched. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

`Pendente` becomes a block-bodied local function. It keeps the text, parses it through `Json`, and asserts that `consent_required` is present with a message naming the scopes and showing the text. It returns the same bool as before. The file already uses a local function, so this style is available here.

In `Habilitar` the first request now goes through `Status(HttpStatusCode.BadRequest, ...)`. That matches what the first test asserts: a disabled potential client is refused with 400 on every request, including when `Habilitar` runs after two earlier requests. Right after it, I read `SELECT COUNT(*) FROM ID_CLIENTS`, the same query the first test already uses and which returns a long. I assert that it equals 1L, with a message stating the `Client_Id 1` assumption and the actual count. I rewrite the comment above it, since "makes sure the potential client exists" no longer describes everything the lines do. The SQL statement itself stays as it is.

The remaining places are mechanical. In the first test, the two 400 checks use `Status`, and the final `["client"]["ClientId"]` read goes through `Json` labelled as the authorize call after `Habilitar`. In `AceitaSoAsUrisRegistradasNoCliente`, the four status checks on authorize and endsession use `Status` with the same expected codes. The "Invalid redirect_uri" text check stays as it is, because it already shows the actual text when it fails.

The discovery parse goes through `Json`. In the CORS test, `TryGetValues` with an `out var` replaces `GetValues`, followed by `Assert.True` with the described response. The values are then compared to the single origin exactly as before. The POST to `/consent` stays unasserted, because nothing in these lines tells me what status it returns, and inventing one would add a guess.

Take the authorize request in `AceitaSoAsUris` where the client was not enabled. Today it fails with "Assert.Equal() Failure, Expected: OK, Actual: BadRequest". With `Status` it fails with "Esperado OK (200), mas GET" followed by the request URI ending in `/connect/authorize?client_id=app&redirect_uri=http://app/cb&scope=openid`, then "-> BadRequest (400); corpo: Unknown client or not enabled: app". That points straight at the missing `ENABLED` update.

A second case is `Pendente("openid")` hitting an error page. Today it throws a reader exception about an unexpected character. Now it throws "authorize com escopos 'openid' não devolveu JSON:" followed by the handler's text.

As for edge cases: `Status` must not read the body on success, so a passing test never touches the content. `Descrever` copes with a null `RequestMessage` and a null `Content`, so the diagnostic itself cannot throw a `NullReferenceException`. The `Json` catch is deliberately narrow. The count check in `Habilitar` only reads `ID_CLIENTS`, so the rows that `Single()` in other tests relies on are unaffected. Every existing expected value — status codes, texts, scope lists, counts — stays identical. The tests still pin the same behaviour, and the new assertions only strengthen the preconditions `Habilitar` already assumed.

@@ -15,6 +15,7 @@
 using Brirerex.Login.Stores;
 using IdentityServer3.Core.Models;
 using IdentityServer3.EntityFramework.Entities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,14 +36,49 @@
         // O que o administrador faz com o cliente potencial: habilita-o e registra suas URIs
         private static void Habilitar(Servidor servidor)
         {
-            // Makes sure the potential client exists. In a fresh database it is the first client
-            // row, which is why the inserts below tie the URIs to Client_Id 1.
-            servidor.Enviar(HttpMethod.Get, Autorizar + "openid");
+            // Makes sure the potential client exists; while it is still disabled the request is
+            // refused with 400. In a fresh database it is the only client row, which is why the
+            // inserts below tie the URIs to Client_Id 1, so that assumption is checked first.
+            Status(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, Autorizar + "openid"));
+            var clientes = Banco.Executar("SELECT COUNT(*) FROM ID_CLIENTS");
+            Assert.True(Equals(clientes, 1L), "Habilitar supõe um só cliente (Client_Id 1), mas ID_CLIENTS tem " + clientes + " linhas");
             // Three statements in one call: enable every client, then register one redirect URI
             // and one post-logout URI.
             Banco.Executar("UPDATE ID_CLIENTS SET ENABLED = 1; INSERT INTO ID_CLIENT_REDIRECT_URIS (URI, Client_Id) VALUES ('http://app/cb', 1); INSERT INTO ID_CLIENT_POST_LOGOUT_RED_URIS (URI, Client_Id) VALUES ('http://app/saida', 1)");
         }
 
+        // Confere o status e, só quando difere, falha mostrando a requisição e o corpo devolvido
+        private static HttpResponseMessage Status(HttpStatusCode esperado, HttpResponseMessage resposta)
+        {
+            if (resposta.StatusCode != esperado)
+            {
+                Assert.True(false, "Esperado " + esperado + " (" + (int)esperado + "), mas " + Descrever(resposta));
+            }
+            return resposta;
+        }
+
+        // Descreve a resposta para mensagens de falha: método, URI, status e corpo
+        private static string Descrever(HttpResponseMessage resposta)
+        {
+            var requisicao = resposta.RequestMessage;
+            var alvo = requisicao == null ? "(requisição desconhecida)" : requisicao.Method + " " + requisicao.RequestUri;
+            var corpo = resposta.Content == null ? "(sem corpo)" : resposta.Content.ReadAsStringAsync().Result;
+            return alvo + " -> " + resposta.StatusCode + " (" + (int)resposta.StatusCode + "); corpo: " + corpo;
+        }
+
+        // Lê o JSON e, se o servidor devolveu outra coisa, falha mostrando o texto recebido
+        private static JObject Json(string texto, string origem)
+        {
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException erro)
+            {
+                throw new InvalidOperationException(origem + " não devolveu JSON: " + texto, erro);
+            }
+        }
+
         [Fact]
         public void RegistraOClienteDesconhecidoComoPotencialDesabilitado()
         {
@@ -51,16 +87,16 @@
                 var primeira = servidor.Enviar(HttpMethod.Get, Autorizar + "openid");
                 // Registering the unknown client does not enable it, so the request is still
                 // refused with the handler's 400 message.
-                Assert.Equal(HttpStatusCode.BadRequest, primeira.StatusCode);
+                Status(HttpStatusCode.BadRequest, primeira);
                 Assert.Equal("Unknown client or not enabled: app", primeira.Content.ReadAsStringAsync().Result);
-                Assert.Equal(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, Autorizar + "openid").StatusCode);
+                Status(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, Autorizar + "openid"));
                 // The second request is refused too and adds no duplicate: exactly one client row
                 // exists. COUNT(*) comes back from SQLite as a long.
                 Assert.Equal(1L, Banco.Executar("SELECT COUNT(*) FROM ID_CLIENTS"));
                 Habilitar(servidor);
                 // Once enabled and given the URI, the same request succeeds and the JSON carries
                 // the stored client.
-                Assert.Equal("app", (string)JObject.Parse(servidor.Texto(HttpMethod.Get, Autorizar + "openid"))["client"]["ClientId"]);
+                Assert.Equal("app", (string)Json(servidor.Texto(HttpMethod.Get, Autorizar + "openid"), "authorize depois de Habilitar")["client"]["ClientId"]);
             }
         }
 
@@ -110,15 +146,15 @@
             using (var servidor = new Servidor())
             {
                 Habilitar(servidor);
-                Assert.Equal(HttpStatusCode.OK, servidor.Enviar(HttpMethod.Get, Autorizar + "openid").StatusCode);
-                Assert.Equal(HttpStatusCode.OK, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=app&post_logout_redirect_uri=http://app/saida").StatusCode);
+                Status(HttpStatusCode.OK, servidor.Enviar(HttpMethod.Get, Autorizar + "openid"));
+                Status(HttpStatusCode.OK, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=app&post_logout_redirect_uri=http://app/saida"));
                 // A URI not registered for the enabled client is refused with the handler's
                 // plain-text message.
                 Assert.Equal("Invalid redirect_uri: http://outro/cb", servidor.Texto(HttpMethod.Get, "/connect/authorize?client_id=app&redirect_uri=http://outro/cb&scope=openid"));
-                Assert.Equal(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=app&post_logout_redirect_uri=http://outro/saida").StatusCode);
+                Status(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=app&post_logout_redirect_uri=http://outro/saida"));
                 // The post-logout URI is registered, but only for "app", so an unknown client id
                 // fails.
-                Assert.Equal(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=outro&post_logout_redirect_uri=http://app/saida").StatusCode);
+                Status(HttpStatusCode.BadRequest, servidor.Enviar(HttpMethod.Get, "/connect/endsession?client_id=outro&post_logout_redirect_uri=http://app/saida"));
             }
             var cliente = new BrirerexClientStore().FindClientByIdAsync("app").Result;
             Assert.Equal(new[] { "http://app/cb" }, cliente.RedirectUris);
@@ -135,7 +171,7 @@
             }
             using (var servidor = new Servidor())
             {
-                var descoberta = JObject.Parse(servidor.Texto(HttpMethod.Get, "/.well-known/openid-configuration"));
+                var descoberta = Json(servidor.Texto(HttpMethod.Get, "/.well-known/openid-configuration"), "descoberta");
                 // The four seeded scopes, in the order the discovery document lists them.
                 Assert.Equal(new[] { "openid", "email", "profile", "Brirerex.Api" }, descoberta["scopes_supported"].Select(x => (string)x));
             }
@@ -153,7 +189,14 @@
                 Banco.Executar("UPDATE ID_CLIENTS SET REQUIRE_CONSENT = 1");
                 // With sub=7 the handler loads the stored consent; it reports pending when none
                 // exists or when any requested scope is missing from it.
-                bool Pendente(string escopos) => (bool)JObject.Parse(servidor.Texto(HttpMethod.Get, Autorizar + escopos + "&sub=7"))["consent_required"];
+                // A failure names the requested scopes and shows the text the handler returned.
+                bool Pendente(string escopos)
+                {
+                    var texto = servidor.Texto(HttpMethod.Get, Autorizar + escopos + "&sub=7");
+                    var campo = Json(texto, "authorize com escopos '" + escopos + "'")["consent_required"];
+                    Assert.True(campo != null, "Sem consent_required para os escopos '" + escopos + "': " + texto);
+                    return (bool)campo;
+                }
 
                 // Trace: nothing is stored, so consent is pending; after "openid email" is stored,
                 // "openid" and "openid email" are covered, but "profile" is not.
@@ -174,8 +217,11 @@
             {
                 var mensagem = new HttpRequestMessage(HttpMethod.Get, "/.well-known/openid-configuration");
                 mensagem.Headers.Add("Origin", "http://qualquer.origem");
-                // The CORS policy allows this arbitrary origin, and the handler echoes it back.
-                Assert.Equal(new[] { "http://qualquer.origem" }, servidor.Cliente.SendAsync(mensagem).Result.Headers.GetValues("Access-Control-Allow-Origin"));
+                // The CORS policy allows this arbitrary origin, and the handler echoes it back; a
+                // missing header fails with the status and body of the response.
+                var resposta = servidor.Cliente.SendAsync(mensagem).Result;
+                Assert.True(resposta.Headers.TryGetValues("Access-Control-Allow-Origin", out var origens), "Sem Access-Control-Allow-Origin: " + Descrever(resposta));
+                Assert.Equal(new[] { "http://qualquer.origem" }, origens);
             }
         }
     }
